When a finished resource bundle cannot be saved into the cache, for example because the disk fills up during the copy or the final move fails, the error is logged but the partly written .tmp file stays in the cache directory. It should be removed, so failed saves do not use up space. A failed save should otherwise be treated as it is now, and temporary files that this save did not open must be left alone.

Once a bundle has been fully fetched, its data is copied from the download stream into a file named after the destination plus .tmp, and that file is then moved to its final name. This keeps half-written data from appearing under the real cache name. The failure path is weaker: the catch block logs the exception and does nothing else. If copying, deleting the old destination or moving throws after the FileStream has been opened, the .tmp file remains. A later save of the same bundle would overwrite it through FileMode.Create, but if no such save happens, nothing in this code removes it. On a full disk that is the worst outcome, since the failed save keeps the space the next one needs.

Take a destination called b1 and a disk that fills halfway through the copy. Today the IOException is logged and b1.tmp stays behind with whatever was written. With the change the same exception is logged first, then b1.tmp is deleted, and neither b1 nor b1.tmp is left. If the copy succeeds but File.Move throws, b1.tmp is complete and still useless under that name, so it goes as well. When everything works, the catch block is never entered and b1 ends up in place exactly as before.

The cleanup cannot simply delete the .tmp path on every exception. The name is derived only from the destination, so two saves of the same bundle into one cache would share it. If another save has the file open, our FileStream constructor can fail, and deleting the path then could pull the file away from the other writer, at least on platforms that allow removing an open file. So I record the path only after the constructor has returned, as the first statement inside the using block. A failure in getCacheFileName, createParentDirs or the constructor leaves the variable null and nothing is deleted. By the time the catch block runs, the using block has disposed the stream, so our own handle does not block the deletion.

The deletion can fail too, and an exception leaving the catch block would escape to the caller. Both providers drive the streamer in a plain loop until it reports completion, so a cleanup problem must not surface there when the save error itself does not. A small helper therefore logs and swallows its own exception, in the same way as the existing catch. I considered rethrowing the save error or downloading the bundle again, but either would alter what those loops experience, and a retry on a full disk would probably just fail again.

A test should make the deletion of the old destination fail, for instance by having a directory sit at the destination path, and check that no .tmp file remains and that downloadNextChunk still returns normally. A second one should hold the .tmp file open exclusively from elsewhere, so that the constructor fails, and check that the file is still there afterwards. A normal save should still leave only the destination file.

@@ -63,6 +63,10 @@
 				if (downloadStream_.isDownloadComplete()) {
 					BundleDescriptor bundle = bundles_[bundleX_];
 
+					// Set only once this save has opened the temporary file itself, so that a
+					// failed open never leads to deleting a file some other writer is using.
+					String openedTemporaryFileName = null;
+
 					//download complete, move from temporary file to destination file
 					try {
 						String destinationFileName = cache_.getCacheFileName(bundle.objectId);
@@ -73,6 +77,7 @@
 						// which is then moved over the destination, so the cache never holds a
 						// half-written bundle under its final name.
 						using (Stream to = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write)) {
+							openedTemporaryFileName = temporaryFileName;
 							copyStreamFromTo(downloadStream_, to);
 						}
 
@@ -80,6 +85,9 @@
 						File.Move(temporaryFileName, destinationFileName);
 					} catch (Exception ex) {
 						Logging.writeLogLine(ex); //gobble
+						if (openedTemporaryFileName != null) {
+							deleteTemporaryFile(openedTemporaryFileName);
+						}
 					} finally {
 						// Under Mono the connection stays taken until the response is closed.
 						downloadStream_.stopDownload();
@@ -103,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the temporary file of a save that failed. A problem here is only logged, since
+		/// the failed save itself does not reach the caller either.
+		/// </summary>
+		private static void deleteTemporaryFile(string temporaryFileName) {
+			try {
+				File.Delete(temporaryFileName);
+			} catch (Exception ex) {
+				Logging.writeLogLine(ex); //gobble
+			}
+		}
+
 		private static void copyStreamFromTo(Stream from, Stream to) {
 			byte[] buf = new byte[4096];
 			for (;;) {
